The runner moves at one fixed speed for the whole game, so a run is as easy after a minute as in the first second. Designers want the speed to build up steadily while the player runs, up to a cap set in the inspector. Continuing after a hit should keep the speed reached, and a full reset should start slow again. Projects that don't set this up must play exactly as they do now.

At the moment `Update` moves the player by `_speed * Time.deltaTime` on both axes every frame. Forward motion is along x. Sideways motion is along z, scaled by `_side` and clamped to `±_halfWidth`. `_speed` is a serialized constant and nothing in the class changes it, so a run never gets harder the longer it lasts. The only other state is `_running`, `_side` and the position saved in `Awake`. `OnResetGame` puts the position and side back.

I want a running speed that starts at `_speed`, grows by a serialized `_acceleration` per second while `_running` is true, and stops at a serialized `_maxSpeed`. It lives in a new private `_currentSpeed`. I set it from `_speed` in `Awake` and again in `OnResetGame`, so a fresh game starts at the base speed. I leave `OnRun` alone. It serves both start and continue, so a continue after an obstacle keeps the speed already reached, which fits a "second chance" rather than a restart. I could have changed `_speed` in place, but then the base value would be lost, and a reset would have nothing to return to. It would also change a serialized field at runtime. A separate field keeps the tuning value untouched.

The ramp follows the existing rule that forward and sideways speeds match. Both axes use `_currentSpeed`, so the zigzag angle stays the same and only the pace rises. The comment above the movement still holds; I only add that the speed builds up. The update runs before the move in the same frame and only after the `_running` check, so nothing speeds up while the game is stopped.

Edge cases drive the clamp. `_acceleration` defaults to 0, so an unchanged scene keeps the constant speed exactly. A designer could set `_maxSpeed` below `_speed`. A plain `Mathf.Min` against `_maxSpeed` would then pull the player below the base speed on the first frame, even with zero acceleration. So I clamp between `_speed` and `Mathf.Max(_speed, _maxSpeed)`. That also stops a negative acceleration from slowing the player below the base, or stalling them. The public members (`ObstacleHit` and the three events) don't change, so the audio, camera, path, score and game manager hooks behave as before.

For example, take `_speed` 3, `_acceleration` 0.1 and `_maxSpeed` 6 at 60 frames per second. Today every frame moves x by 0.05 forever. With the ramp, the first frame moves x by about 0.0500 too. After ten seconds of running the speed is about 4, so each frame moves about 0.067. From thirty seconds on it holds at 6, about 0.1 per frame. With the defaults (`_acceleration` 0) every frame stays at 0.05, the same as now. A test should check four things. The speed never exceeds the cap. It never falls below `_speed`, even with a cap under the base. It resets to `_speed` after `OnResetGame`. It is unchanged by a continue.

@@ -17,8 +17,15 @@
     float _speed = 3.0f;
     [SerializeField]
     float _halfWidth = 1.0f;
+    // Speed gained per second while running; 0 keeps the speed constant.
+    [SerializeField]
+    float _acceleration = 0.0f;
+    // Highest speed the ramp can reach; never below _speed.
+    [SerializeField]
+    float _maxSpeed = 6.0f;
 
     bool _running;
+    float _currentSpeed;
     // +1 runs toward +z, -1 toward -z.
     float _side = 1.0f;
     Vector3 _initialPosition;
@@ -26,6 +33,7 @@
     void Awake()
     {
       _initialPosition = transform.position;
+      _currentSpeed = _speed;
     }
     void Start()
     {
@@ -48,10 +56,13 @@
       if(!_running)
         return;
 
+      // The speed builds up while running, between the base speed and the cap.
+      _currentSpeed = Mathf.Clamp(_currentSpeed + _acceleration * Time.deltaTime, _speed, Mathf.Max(_speed, _maxSpeed));
+
       // Forward and sideways at the same speed; the side stops at the edge of the track.
       Vector3 position = transform.position;
-      position.x += _speed * Time.deltaTime;
-      position.z = Mathf.Clamp(position.z + _side * _speed * Time.deltaTime, -_halfWidth, _halfWidth);
+      position.x += _currentSpeed * Time.deltaTime;
+      position.z = Mathf.Clamp(position.z + _side * _currentSpeed * Time.deltaTime, -_halfWidth, _halfWidth);
       transform.position = position;
     }
     void OnTriggerEnter(Collider other)
@@ -93,6 +104,7 @@
     {
       transform.position = _initialPosition;
       _side = 1.0f;
+      _currentSpeed = _speed;
     }
   }
 }
